The tutorial walkthrough test drives up to 12000 single frames, and the bot logic it runs on every frame does far more work than it needs to. Each frame it sorts every enemy by distance just to find the nearest one. It walks the whole destructible-object grid even when an enemy is already the target. It also builds several throwaway collections, plus an enum name, twice per frame, only to notice when a move starts. The test should behave exactly as it does now and record the same moves with the same events, but with much less per-frame work.

The loop in the tutorial test is the hottest code in this file. It runs once per simulated frame, up to 12000 times, and every iteration does the same setup before `run.Frames(1, keys)`. Three pieces of that setup are heavier than their result warrants, and together they make the bot's decision cost grow with the level's contents rather than stay flat.

The first is the target lookup. `play.Enemies.OrderBy(e => (e.location - me.location).Length()).FirstOrDefault()` sorts the whole enemy list, taking a square root per enemy, only to keep the first element. With 20 enemies on screen that means 20 square roots, a sort buffer and a sort, every frame, for one reference. A single pass that keeps the closest enemy by `LengthSquared` gives the same answer with 20 subtractions and no square root, sort buffer or sort. Comparing squared lengths preserves the order because both sides are non-negative. I want the tie rule to match too: `OrderBy` is stable, so among equal distances it returns the earliest enemy. A scan that replaces the current choice only on a strictly smaller distance keeps the earliest as well. I also take the first enemy unconditionally rather than seeding with `float.MaxValue`, so an enemy at an absurd distance still wins when it is alone, as it does today. This goes into a small private static helper next to `Toward`. It takes `IEnumerable<Enemy>`, which `play.Enemies` is presumably a list of, given that the current code calls `OrderBy` and `Count` on it.

The second is the portal. `play.DestructObjs.Cast<List<DestructObj>>().SelectMany(c => c).FirstOrDefault()` walks the grid of object lists every frame. The next line, however, only looks at `portal` when `enemy` is null. I keep the exact same expression but evaluate it only when no enemy was found, and otherwise leave `portal` null. The resulting `target` is identical in every case. When an enemy exists the portal was ignored anyway, and when none exists the same first object is found the same way.

The third is the move tracking. Today `going` builds a three-element string array and a `Where` iterator. `before` copies that into a list, and after the frame `going()` runs again, `Except(before)` builds a hash set, and `Select` formats strings. During super attacks it also calls `me.unitState.ToString()` on both sides, every frame, whether or not anything changed. The only thing the test needs is which moves became active during the frame. I replace `going` with a function that yields the unit state when the level is super-attacking and null otherwise, and I keep two booleans for arrows and inferno. I capture all three before the frame and compare them after it. A name string is built only when a move actually starts.

I checked that the semantics survive. Under `Except`, a label is added when it is present after the frame and absent before it. The three labels can never collide: "arrows" and "inferno" are lowercase literals and cannot equal an enum name. So each label can be judged on its own. For the super attack, the label is absent before exactly when `superBefore` is null or a different state. The new check adds it when `superNow` is non-null and differs from `superBefore`, which is the same condition. Arrows and inferno are added when false before and true after, again the same. The recorded text is unchanged: `superNow.Value.ToString() + " in " + during` yields, for example, "MeleeSuperAttack in 10", just as `m + " in " + during` did. The `used.Contains("inferno in 19")` check inside the loop keeps reading the same set.

For a concrete frame, suppose the hero is mid-swing in a super attack during event 10, with nothing new starting. Today that frame costs two arrays, a list, a set, two enum-to-string conversions and an empty union. After the change it costs three comparisons and nothing is allocated. On the frame where the super attack begins, both versions add exactly "MeleeSuperAttack in 10".

I leave `Toward` alone. Its small list is cheap, and its thresholds shape the bot's movement, so touching it risks changing the walkthrough rather than speeding it up. The other tests loop far less and do only trivial work per frame, so they stay as they are.

No assertion changes. The final `Assert.Equal` on the ordered `used` set and the success check still pin down the behaviour. If the new bookkeeping diverged, for example by missing a move that starts in the same frame another ends, that assertion would name the missing entry.

@@ -27,6 +27,25 @@
             if (Math.Abs(d.Y) > 30 || Math.Abs(d.Y) > Math.Abs(d.X))
                 keys.Add(d.Y > 0 ? (rightStick ? Keys.K : Keys.Down) : (rightStick ? Keys.I : Keys.Up));
             return keys.ToArray();
+        }
+
+        /// <summary>
+        /// The enemy closest to a point, the first of equals, or null if there are none; one pass, no sorting.
+        /// </summary>
+        private static Enemy Nearest(IEnumerable<Enemy> enemies, Vector2 from)
+        {
+            Enemy nearest = null;
+            float best = 0;
+            foreach (Enemy e in enemies)
+            {
+                float d = (e.location - from).LengthSquared();
+                if (nearest == null || d < best)
+                {
+                    nearest = e;
+                    best = d;
+                }
+            }
+            return nearest;
         }
 
         [Fact]
@@ -72,18 +91,18 @@
                 PlayerUnit me = play.ActivePlayers[0];
                 Assert.Equal(0, play.levelData.levelNumber);
 
-                // The moves the hero has going, each recorded with the event in which it started.
-                Func<IEnumerable<string>> going = () => new[] {
-                    play.levelState == GamePlay.LevelState.SuperAttacking ? me.unitState.ToString() : null,
-                    me.unitState == Unit.UnitState.RangeAttacking ? "arrows" : null,
-                    me.playerPower == Arrow.AType.Fire ? "inferno" : null }.Where(m => m != null);
+                // The moves the hero has going, each recorded with the event in which it started. They are
+                // compared as plain states each frame, and a move's name is only built when the move starts.
+                Func<Unit.UnitState?> superAttack = () =>
+                    play.levelState == GamePlay.LevelState.SuperAttacking ? me.unitState : (Unit.UnitState?)null;
                 HashSet<string> used = new HashSet<string>();
                 for (int f = 0; f < 12000 && play.levelState != GamePlay.LevelState.Success; f++)
                 {
                     EventHandler events = play.eventHandler;
                     EventData.GameEvent ev = events.eventData.gameEvents[events.currentEvent];
-                    Enemy enemy = play.Enemies.OrderBy(e => (e.location - me.location).Length()).FirstOrDefault();
-                    DestructObj portal = play.DestructObjs.Cast<List<DestructObj>>().SelectMany(c => c).FirstOrDefault();
+                    Enemy enemy = Nearest(play.Enemies, me.location);
+                    // The portal is only the target once the enemies are gone, so the grid is walked only then.
+                    DestructObj portal = enemy == null ? play.DestructObjs.Cast<List<DestructObj>>().SelectMany(c => c).FirstOrDefault() : null;
                     Vector2? target = enemy != null ? enemy.location : portal != null ? portal.CollisionCenter : (Vector2?)null;
                     Keys[] keys = new Keys[0];
                     if (ev.keyEvent == EventData.KeyEvent.Cutscene)
@@ -104,10 +123,18 @@
                         keys = Toward(target.Value, me.location, false); // too close to swing at: step back
                     else if (target != null && f % 4 < 2)
                         keys = Toward(me.location, target.Value, true).Concat(events.currentEvent == 12 || events.currentEvent == 2 ? new[] { Keys.Z } : new Keys[0]).ToArray();
-                    List<string> before = going().ToList();
+                    Unit.UnitState? superBefore = superAttack();
+                    bool arrowsBefore = me.unitState == Unit.UnitState.RangeAttacking;
+                    bool infernoBefore = me.playerPower == Arrow.AType.Fire;
                     int during = events.currentEvent;
                     run.Frames(1, keys);
-                    used.UnionWith(going().Except(before).Select(m => m + " in " + during));
+                    Unit.UnitState? superNow = superAttack();
+                    if (superNow != null && superNow != superBefore)
+                        used.Add(superNow.Value.ToString() + " in " + during);
+                    if (!arrowsBefore && me.unitState == Unit.UnitState.RangeAttacking)
+                        used.Add("arrows in " + during);
+                    if (!infernoBefore && me.playerPower == Arrow.AType.Fire)
+                        used.Add("inferno in " + during);
                 }
                 Assert.True(play.levelState == GamePlay.LevelState.Success, "stopped in event " + play.eventHandler.currentEvent
                     + " (" + play.levelState + ", HP " + me.HP + ", " + play.Enemies.Count + " enemies, moves " + string.Join(", ", used) + ")");
